The packet structures here describe exact byte records, but nothing in this file turns received bytes into them or back again. Each caller has to pin buffers and marshal by hand, with no check that enough bytes arrived. For several records the runtime's marshalled size is larger than the record on the wire, so hand-marshalling can read past a short buffer. The build date and time arrive as raw 32-byte arrays with no readable form. Each record should state its own length, decode safely from a buffer at an offset, encode back when it is a setup record, and expose its text fields as strings.

Every structure in this file is annotated to match a packed binary record. SounderMode, SounderSetup, Sensor, SensorSetup and FuelInfo use explicit field offsets. SounderProperties is sequential with Pack = 1 and carries two ByValArray fields of 32 bytes. The comments spell the layouts out carefully. Sensor's temperature value starts unaligned at 3, its distances start at 13 and 17, and SounderProperties puts SonarVersion at 113 and SonarFIFOSize at 117. What the file does not do is use those layouts. No member turns a received datagram into one of these values, and none checks that the datagram is long enough.

The sounder packet parser reads fields such as sensor.WaterTemperatureInDegBy10 and sounderMode.DepthValue off structures it has already obtained. The conversion from bytes therefore happens somewhere outside this file, probably by pinning and calling Marshal.PtrToStructure. Each place that does this has to know the record length, and nothing here states it.

There is also a hazard in that approach. With explicit layout and no Pack setting, the marshaller rounds a structure's native size up to the alignment of its widest field. Sensor's last field ends at 17 + 4 = 21, SensorSetup's at 10 + 4 = 14, and SounderSetup's single AutoRange byte at 44 + 1 = 45. With four-byte Int32 fields inside, their marshalled sizes can come out at 24, 16 and 48. PtrToStructure reads the whole marshalled size. A caller that pins exactly a 21-byte sensor record and hands it over probably reads three bytes past the end of its buffer. SounderProperties is not affected, because Pack = 1 keeps its size at 7 × 4 + 2 × 32 + 5 × 4 + 1 + 2 × 4 = 121 bytes. SounderMode and FuelInfo end on four-byte boundaries at 20 and 16 bytes, so they are not affected either.

I want each structure to own its wire length as a public constant named RecordLength. The numbers come straight from the offsets in this file: 20 for SounderMode, 121 for SounderProperties, 45 for SounderSetup, 21 for Sensor, 14 for SensorSetup and 16 for FuelInfo. A constant is static, so it does not affect the instance layout. Adding it, or static methods, or read-only properties, leaves the marshalled field layout untouched. That matters, because the field offsets are the wire format and must not change.

The copying itself belongs in one place, so I am adding a small internal static helper class next to the enums. Its FromBytes generic takes the buffer, an offset and the record length. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for an offset below zero or beyond the buffer. It throws ArgumentException with a message naming the type, the bytes needed and the bytes available when the record would run off the end. After those checks it copies exactly recordLength bytes into a scratch array sized to the larger of recordLength and Marshal.SizeOf. The scratch array starts zero-filled, so the padding the marshaller insists on reading is always zeros and always inside memory we own. Then it pins the scratch array, calls PtrToStructure and frees the handle in a finally block.

I considered the alternative the layout comments hint at: reading each Int32 with BitConverter at the documented offset. That is explicit, but it would repeat the offset table a second time in code, and the two copies could drift apart. It also does nothing for the ByValArray fields. Reusing the attributes that already describe the layout keeps a single source of truth. I also considered adding Pack = 1 or a Size to the explicit layouts, so that Marshal.SizeOf equals the record length. That changes how the existing structures marshal for any other code that already depends on them. The zero-padded copy gets the same safety without touching a single attribute.

The setup records, SounderSetup and SensorSetup, are the ones that plausibly travel back to the device, so they also get a ToBytes instance method. The helper's ToBytes marshals the value into a zeroed array of the marshalled size with StructureToPtr. It then returns only the first recordLength bytes, so a 45-byte SounderSetup comes back as 45 bytes and not 48. I am leaving encoding off the readings structures on purpose. Nothing in the program produces those, and an encoder on SounderProperties would have to deal with null arrays for no real use.

The two text fields of SounderProperties hold up to 32 characters in a fixed byte array. The comment above them says to save them if wished. Today a caller gets a byte array and must find the terminator and decode it by hand. I am adding read-only SWBuildDateText and SWBuildTimeText properties. They use a helper that stops at the first zero byte, or at the end of the array if none is present, and decode with Encoding.ASCII. That needs System.Text among the usings. A null array, as in a default-constructed struct, yields an empty string rather than an exception. Read-only properties are skipped by XmlSerializer, so any XML form of the struct is unchanged.

Here is a concrete example. Take a 21-byte sensor record whose bytes 3 to 6 are E6 00 00 00. Sensor.FromBytes(buffer, 0) copies the 21 bytes into a zeroed scratch array of at least 21 bytes, probably 24, and marshals it. WaterTemperatureInDegBy10 comes back as 230, little-endian as the platform reads it, which is what the existing hand-marshalling would give. The difference is that the three trailing bytes read are our own zeros.

Now a truncated record of only 20 bytes. It currently has no defined outcome; whatever the caller does is up to the caller. Under the new code it raises ArgumentException with "Sensor needs 21 bytes from offset 0 but the buffer holds only 20."

A third example covers the text fields. An SWBuildDate array of 41 42 00 followed by zeros gives SWBuildDateText "AB". An array of 32 non-zero bytes gives all 32 characters.

Offsets matter because a datagram probably carries a header before the record. The checks use buffer.Length - offset, which cannot overflow once offset has been limited to the buffer length. An offset equal to buffer.Length is accepted by the range check and then fails the length check, unless the record length is zero, which never happens here. Buffer.BlockCopy copies only the record itself, so bytes after it in the datagram are never touched.

Nothing that callers do today changes. The field names, types and offsets stay exactly as they are. So do the enums, the interface and the UDPStateVariableState values. The parser's reads of sensor and sounderMode fields compile and behave the same. The new members are purely additive, and the existing parser can move over to FromBytes when convenient.

A test should pin the record lengths against the documented offsets. It should also decode a hand-built 21-byte Sensor buffer and check every field, including TotalDistanceInM at 13 and TripDistanceInM at 17. It should decode a 121-byte SounderProperties and check SonarVersion at 113 and SonarFIFOSize at 117. It should round-trip a SounderSetup and a SensorSetup through ToBytes and FromBytes, asserting the encoded lengths are 45 and 14. Short buffers and bad offsets should throw the exceptions above, and the text properties should handle the null, terminated and unterminated cases.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 using Torrimex.Toolkit.ExceptionManagement;
 
@@ -42,6 +43,83 @@
     {
         Valid = 0,
         NotValid = 1
+    }
+
+    /// <summary>
+    /// Copies packed binary records between received byte buffers and the state structures below.
+    /// Each structure states its own record length, which can be shorter than Marshal.SizeOf because
+    /// the runtime rounds explicit layouts up to the alignment of their widest field.
+    /// </summary>
+    internal static class UDPRecordMarshaller
+    {
+        public static T FromBytes<T>(byte[] buffer, int offset, int recordLength) where T : struct
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (buffer.Length - offset < recordLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs {1} bytes from offset {2} but the buffer holds only {3}.",
+                        typeof(T).Name, recordLength, offset, buffer.Length - offset),
+                    "buffer");
+            }
+
+            // work on a zero-filled copy as large as the marshalled size, so that trailing padding
+            // is never read from beyond the end of the caller's buffer
+            byte[] record = new byte[Math.Max(recordLength, Marshal.SizeOf(typeof(T)))];
+            Buffer.BlockCopy(buffer, offset, record, 0, recordLength);
+
+            GCHandle handle = GCHandle.Alloc(record, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static byte[] ToBytes<T>(T value, int recordLength) where T : struct
+        {
+            byte[] record = new byte[Math.Max(recordLength, Marshal.SizeOf(typeof(T)))];
+
+            GCHandle handle = GCHandle.Alloc(record, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            // only the packed record goes on the wire, never the marshaller's padding
+            byte[] result = new byte[recordLength];
+            Buffer.BlockCopy(record, 0, result, 0, recordLength);
+            return result;
+        }
+
+        public static string TextFromBytes(byte[] text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(text, (byte)0);
+            if (length < 0)
+            {
+                length = text.Length;
+            }
+            return Encoding.ASCII.GetString(text, 0, length);
+        }
     }
 
     // State Structures
@@ -66,6 +144,16 @@
         public Int32 DepthValue;
         [FieldOffset(16)]
         public SourceTypeEnum SourceType;
+
+        /// <summary>
+        /// Length in bytes of the packed mode record.
+        /// </summary>
+        public const int RecordLength = 20;
+
+        public static SounderMode FromBytes(byte[] buffer, int offset)
+        {
+            return UDPRecordMarshaller.FromBytes<SounderMode>(buffer, offset, RecordLength);
+        }
     }
 
     #region 64 Byte Structure
@@ -115,6 +203,32 @@
         /// </summary>
         public Int32 SonarVersion;
         public Int32 SonarFIFOSize;
+
+        /// <summary>
+        /// Length in bytes of the packed properties record: SonarFIFOSize ends at 117 + 4 = 121.
+        /// </summary>
+        public const int RecordLength = 121;
+
+        public static SounderProperties FromBytes(byte[] buffer, int offset)
+        {
+            return UDPRecordMarshaller.FromBytes<SounderProperties>(buffer, offset, RecordLength);
+        }
+
+        /// <summary>
+        /// The build date up to its first zero byte, or empty when no date has been read.
+        /// </summary>
+        public string SWBuildDateText
+        {
+            get { return UDPRecordMarshaller.TextFromBytes(SWBuildDate); }
+        }
+
+        /// <summary>
+        /// The build time up to its first zero byte, or empty when no time has been read.
+        /// </summary>
+        public string SWBuildTimeText
+        {
+            get { return UDPRecordMarshaller.TextFromBytes(SWBuildTime); }
+        }
     }
     #endregion 64 Byte Structure
 
@@ -155,6 +269,21 @@
         // bool doesnt appear to marshall out correctly, causing problems
         [FieldOffset(44)]
         public Byte AutoRange;
+
+        /// <summary>
+        /// Length in bytes of the packed setup record: the AutoRange byte ends at 44 + 1 = 45.
+        /// </summary>
+        public const int RecordLength = 45;
+
+        public static SounderSetup FromBytes(byte[] buffer, int offset)
+        {
+            return UDPRecordMarshaller.FromBytes<SounderSetup>(buffer, offset, RecordLength);
+        }
+
+        public byte[] ToBytes()
+        {
+            return UDPRecordMarshaller.ToBytes(this, RecordLength);
+        }
     }
     #endregion 128  Byte Structure
 
@@ -189,6 +318,16 @@
         public Int32 TotalDistanceInM;
         [FieldOffset(17)]
         public Int32 TripDistanceInM;
+
+        /// <summary>
+        /// Length in bytes of the packed sensor record: the trip distance ends at 17 + 4 = 21.
+        /// </summary>
+        public const int RecordLength = 21;
+
+        public static Sensor FromBytes(byte[] buffer, int offset)
+        {
+            return UDPRecordMarshaller.FromBytes<Sensor>(buffer, offset, RecordLength);
+        }
     }
 
     // This is the updated sensor setup structure
@@ -208,6 +347,21 @@
         public Int32 SpeedDampingFactor;
         [FieldOffset(10)]
         public Int32 WaterTemperatureOffset;
+
+        /// <summary>
+        /// Length in bytes of the packed sensor setup record: the offset ends at 10 + 4 = 14.
+        /// </summary>
+        public const int RecordLength = 14;
+
+        public static SensorSetup FromBytes(byte[] buffer, int offset)
+        {
+            return UDPRecordMarshaller.FromBytes<SensorSetup>(buffer, offset, RecordLength);
+        }
+
+        public byte[] ToBytes()
+        {
+            return UDPRecordMarshaller.ToBytes(this, RecordLength);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -221,5 +375,15 @@
         public Int32 Remaining;
         [FieldOffset(12)]
         public Int32 Flow;
+
+        /// <summary>
+        /// Length in bytes of the packed fuel record.
+        /// </summary>
+        public const int RecordLength = 16;
+
+        public static FuelInfo FromBytes(byte[] buffer, int offset)
+        {
+            return UDPRecordMarshaller.FromBytes<FuelInfo>(buffer, offset, RecordLength);
+        }
     }
 }
